When an effect or the background music has no usable audio clip under Resources/Sound, for instance because of a mistyped name or a file that was never added, the game plays silence and nothing in our own code says why. Make such a failure show up in the log with the path and the likely cause, without flooding it on repeated plays. Playback and return values stay as they are.

Both places that fetch audio assign the result of Resources.Load<AudioClip> straight to a source's clip and then call Play. That load does not throw when it finds nothing; it returns null. The null goes into clip, Play has nothing to play, and PlaySound still returns the source as though all were well. The name is just a string supplied by each caller, such as "tap_button" or "skin_reward", so the compiler cannot catch a typo, and a missing sound is easy to overlook in a game with many of them.

The check belongs where the clip is loaded, because only there are both the full path and the outcome known. Effects and music share the same path prefix and the same failure, so I want one small loader, LoadClip, used by both, rather than two copies of the check. Checking the source after Play would be weaker: a source that is not playing does not say why, whereas a null clip does.

Null has two causes worth telling apart. Either nothing lives at the path, or something does but it is not an AudioClip, since the typed load ignores assets of other types. When the typed load fails, I load the same path without a type and name the type of whatever comes back. That second load happens only on failure, so a sound that works costs nothing beyond a null comparison. Taps and eating sounds can be frequent, and a warning on each one would bury everything else, so I remember the paths already reported in a HashSet and warn once per path for the life of the static class. It is a warning and not an error, because the game carries on.

Take PlaySound("tap_buton"), a misspelling. Today the clip becomes null, the source is returned, and this code logs nothing. With the loader the clip is still null and the same source is still returned, but the first call logs that there is no AudioClip at Resources/Sound/tap_buton and that nothing was found there; a second call logs nothing more. If a text file sat at that path, the message would name TextAsset instead. For a name that resolves, both versions assign the same clip and stay quiet.

I deliberately do not return null early for a missing clip. BasePlayer keeps the source it gets for "eat_building" and probably uses it later, so a new null there could turn a silent sound into an exception. A null name is harmless to the new set as well, because the key is the joined path, "Sound/", which is never null. A test should pin down one warning for two plays of the same missing name, a separate warning for a different missing name, a non-null source in each case, and no warning for a clip that exists.

@@ -24,6 +24,8 @@
         private static AudioSource _bgSource;
         private static List<AudioSource> _sources = new List<AudioSource>();
         private static float _bgVolume = 1f;
+        // Paths already reported as unusable, so a sound that is played often warns only once.
+        private static readonly HashSet<string> _reportedPaths = new HashSet<string>();
 
         public static AudioSource PlaySound(string name)
         {
@@ -48,10 +50,31 @@
                 source = _root.AddComponent<AudioSource>();
                 _sources.Add(source);
             }
-            source.clip = Resources.Load<AudioClip>(SoundPath + name);
+            source.clip = LoadClip(name);
             source.loop = false;
             source.Play();
             return source;
+        }
+
+        /// <summary>
+        /// 从 Resources/Sound 读取音频。读取失败时返回 null，并对每个路径只警告一次。
+        /// </summary>
+        private static AudioClip LoadClip(string name)
+        {
+            string path = SoundPath + name;
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null && _reportedPaths.Add(path))
+            {
+                // The typed load also returns null for an asset of another type, so look again
+                // without a type to tell that case from a missing file.
+                Object other = Resources.Load(path);
+                string reason = other == null
+                    ? "nothing was found there"
+                    : "the asset there is a " + other.GetType().Name;
+                Debug.LogWarning("SoundManager: no AudioClip at Resources/" + path + ", " + reason
+                    + ". It plays as silence; this path is not reported again.");
+            }
+            return clip;
         }
 
         public static void PlayBgSound()
@@ -67,7 +90,7 @@
             {
                 return;
             }
-            _bgSource.clip = Resources.Load<AudioClip>(SoundPath + BgMusic);
+            _bgSource.clip = LoadClip(BgMusic);
             _bgSource.loop = true;
             _bgSource.volume = _bgVolume;
             _bgSource.Play();
